The soul minion's attack and move parts do not reliably keep the OnHurt/OnEnd contract. If a two-hit clip raises fewer attack events than expected, the second hit and the damage numbers never appear; extra events report hits beyond 2/2. Skill 3 never ends if its clip finishes without an attack event, and repeated events load the effect again. Completion leaves a stale attack handler on the SpinePlugin and clears the sound handler only after OnEnd. The move part signals OnEnd before the minion is turned and snapped into place. Each part should end exactly once, fully settled, with all hits reported.

I start with the two-hit attacks. `AP_SR_SKL1` and `AP_SR_SKL2` are copies that differ only in the clip name, "attack1" and "skill1". Each keeps a counter `cur`, raises it on every `onAttackEvent`, calls `OnHurt(cur, 2)`, and calls `ShowHarmValue.Show()` when `cur == 2`. The completion callback of `gfo.sp.play` checks the clip name, calls `OnEnd()`, and then sets `onSoundEvent` to null. Nothing ties the number of reported hits to the clip's real attack events.

Take a clip that raises one attack event. The present code reports `OnHurt(1, 2)`, and then the clip ends and `OnEnd()` runs. No 2/2 is ever reported and `ShowHarmValue.Show()` never runs, so the damage numbers for that attack stay hidden. Now take a clip that raises three events. The present code reports 1/2, 2/2 (with the damage numbers) and then `OnHurt(3, 2)`, a hit count beyond the total it announced. Both cases come from the handler trusting the animation data blindly.

Clean-up on completion has two problems. First, `onAttackEvent` is never cleared. The lambda stays on the SpinePlugin after the part ends, and any later clip that raises an attack event before another part replaces the handler calls `OnHurt` on an attack that has already finished. Second, `onSoundEvent = null` runs after `OnEnd()`. If `OnEnd` probably starts the next part synchronously on the same object, that part installs its own sound handler, and this old completion then wipes it. The existing comment names the goal, that later clips should not replay the sound, but the order undermines it.

`AP_SR_SKL3` waits on two things, the "skill2" clip and effect 1303, using `wait = 2`. The effect is loaded inside `onAttackEvent`. If the clip finishes without raising an attack event, the clip handler takes `wait` to 1 and nothing else ever runs, so `OnEnd` never fires and the fight sequence probably stalls. If the clip raises two attack events, `EffectPlayer.Load` runs twice. Two effects each decrement `wait`, so together with the clip end `OnEnd` can fire before the second effect finishes. The failed-load path already ends once today: it calls `OnHurt(1, 1)` and `OnEnd()` without touching `wait`, so the later clip end only takes `wait` to 1.

In `AP_SR_Move` the `MoveMgr.Move` callback calls `OnEnd()` first. Only after that does it restore the facing on arrival home and set `gfo.tf_p.localPosition = moveToPos`, and the comment says so on purpose. Whatever `OnEnd` starts therefore sees the minion at the pre-snap position and, on the way home, with the old rotation. A part that signals its end should leave the object settled.

For the two-hit attacks I fold the shared body into `AP_SR_SKL1`, with a protected virtual `ClipName` returning "attack1" and a `HitCount` of 2. `AP_SR_SKL2` derives from it and overrides only `ClipName` to return "skill1". The code already suggests another option: fix both copies in place. That would repeat the new guard and fallback logic twice, and the two would drift. A separate abstract base would be cleaner on paper. Deriving SKL2 from SKL1 reaches the same sharing with less churn, and `new AP_SR_SKL2()` still yields an `AnimPart_Attack`, so the place that builds the anim array is unaffected.

Inside the shared `Play`, one local action reports the next hit. It raises `cur`, calls `OnHurt(cur, HitCount)`, and shows the damage numbers when `cur` reaches `HitCount`. The attack-event handler ignores events once the part has ended or `cur` has reached `HitCount`. The clip-completion handler returns unless the name matches `clip` and the part has not already ended. It then marks the part ended and reports every hit still missing. After that it clears both `onAttackEvent` and `onSoundEvent`, and only then calls `OnEnd()`. The clip name is read once into a local, so the lambda and the `play` call agree.

With the new lines, the one-event clip reports 1/2 from the event. At completion it reports 2/2 and shows the damage numbers, then clears the handlers, then ends. The three-event clip reports 1/2 and 2/2 and ignores the third event, so the damage numbers appear once. A clip that raises no event reports both hits at completion, in order. The `ended` flag also protects against a duplicate completion callback for the same clip name, which the old code would have answered with a second `OnEnd`.

For skill 3 I keep the two-way wait but route it through two small actions. `finish` runs once: it sets `ended`, clears `onAttackEvent`, and calls `OnEnd()`. `step` decrements `wait` and calls `finish` at zero. A `requested` flag makes the attack event load effect 1303 only the first time. The failed-load branch keeps its meaning: it reports `OnHurt(1, 1)` and ends at once, now through `finish`. The effect's `OnEnd` and the clip end both call `step`. If the clip finishes while `requested` is still false, no effect is coming. The handler then marks the effect as requested, reports `OnHurt(1, 1)` as the failed-load path does, and finishes. A late attack event after that is ignored because `requested` and `ended` are already set.

I check the skill 3 orderings against `wait`. Clip end first, then the effect ends: 2→1→0, one `OnEnd`. Effect first, then the clip: the same. Clip end first, then a failed load: `wait` is 1, and the load failure finishes directly. A failed load first, then the clip end: `finish` has already run, `step` takes `wait` to 1, and nothing more happens. In every path `OnEnd` runs exactly once.

The move fix only reorders. The callback restores facing when `moveToPos` equals the home position, snaps `localPosition` to `moveToPos`, and then calls `OnEnd()`. The comment on the snap changes to say it happens before the end is signalled. The early return for a dead object stays as it is, because it never moves anything.

The file header says the attack classes end when their clip finishes and that the move signals on arrival. I extend it to state the once-only end, the completed hit count, the cleared handlers and the snapped position, so it does not promise less than the code now guarantees. The SKL1 comment about clearing the sound handler moves into the new completion block and now covers both handlers and the order relative to `OnEnd`.

A test should drive a fake SpinePlugin through each case. For the two-hit parts: zero, one, two and three attack events before completion. Each should produce hurt calls 1/2 and 2/2 exactly once each, one damage-number display and one `OnEnd`, with both handlers null at the moment `OnEnd` runs. For skill 3: every ordering of clip end, effect end and load failure, plus the clip ending with no attack event, and two attack events, which should request one effect load. For the move: when `OnEnd` fires, the transform is already at `moveToPos` and, for a home arrival on Red, the rotation is 180 on y.

@@ -1,8 +1,10 @@
 /*
  * Movement and three attacks for the soul minion, using the same SpinePlugin callbacks and
  * OnHurt/OnEnd contract as the boss attacks. AP_SR_Move walks the object to a skill-specific
- * attack position and signals OnEnd on arrival. The attack classes report hits from Spine attack
- * events and end when their clip finishes.
+ * attack position and signals OnEnd on arrival, once it has been snapped into place. The attack
+ * classes report hits from Spine attack events and end when their clip finishes; every attack
+ * signals OnEnd exactly once, with all its hits reported and the handlers it installed on the
+ * SpinePlugin cleared first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,6 @@
             List<Vector3> lstPos = new List<Vector3>();
             lstPos.Add(moveToPos);
             MoveMgr.Move(gfo.tf_p, lstPos, gfo.sp, () => {
-                OnEnd();
                 // Arriving home restores facing: Red gets a 180 degree y rotation and Blue none.
                 if(moveToPos == gfo.pos.ToVector3())
                 {
@@ -56,8 +57,10 @@
                         gfo.sp.transform.localEulerAngles = Vector3.zero;
                     }
                 }
-                // Snaps to the exact destination after OnEnd has been called.
+                // Snaps to the exact destination before OnEnd is signalled, so the next part
+                // starts from the settled position and facing.
                 gfo.tf_p.localPosition = moveToPos;
+                OnEnd();
             });
         }
     }
@@ -65,79 +68,113 @@
     //技能1
     public class AP_SR_SKL1 : AnimPart_Attack
     {
+        // Number of hits reported by one two-hit attack.
+        protected const int HitCount = 2;
+
+        // Clip that drives the attack; AP_SR_SKL2 only replaces this.
+        protected virtual string ClipName
+        {
+            get { return "attack1"; }
+        }
+
         //播放技能动素
         public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
         {
             // Two hits, reported as 1/2 and 2/2. Damage numbers appear after the second.
+            // Attack events past the second are ignored; hits the clip never raised are
+            // reported when it finishes, so the count always reaches 2/2 before OnEnd.
+            string clip = ClipName;
             int cur = 0;
+            bool ended = false;
+            System.Action report = () => {
+                cur += 1;
+                OnHurt(cur, HitCount);
+                if(cur == HitCount)
+                {
+                    ShowHarmValue.Show();
+                }
+            };
             gfo.sp.onAttackEvent = () => {
-                cur += 1;
-                OnHurt(cur, 2);
-                if(cur == 2)
-                {
-                    ShowHarmValue.Show();
-                }
+                if (ended || cur >= HitCount)
+                {
+                    return;
+                }
+                report();
             };
             gfo.sp.onSoundEvent = () => {
                 PlayEffect.Play(EFFECT_TYPE.FIGHT_TYJZ);
             };
             gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (str) => {
-                if (str == "attack1")
-                {
-                    OnEnd();
-                    // The sound handler is cleared on completion so later clips on this
-                    // SpinePlugin do not replay the sound.
-                    gfo.sp.onSoundEvent = null;
-                }
-            }, "attack1", "idle"));
+                if (str != clip || ended)
+                {
+                    return;
+                }
+                ended = true;
+                while (cur < HitCount)
+                {
+                    report();
+                }
+                // Both handlers are cleared before OnEnd, so later clips on this SpinePlugin
+                // neither replay the sound nor report hits, and handlers that the next part
+                // installs from OnEnd are not wiped.
+                gfo.sp.onAttackEvent = null;
+                gfo.sp.onSoundEvent = null;
+                OnEnd();
+            }, clip, "idle"));
         }
     }
 
     //技能2
-    public class AP_SR_SKL2 : AnimPart_Attack
+    public class AP_SR_SKL2 : AP_SR_SKL1
+    {
+        // Same as SKL1 but driven by the "skill1" clip.
+        protected override string ClipName
+        {
+            get { return "skill1"; }
+        }
+    }
+
+    //技能3
+    public class AP_SR_SKL3 : AnimPart_Attack
     {
         //播放技能动素
         public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
         {
-            // Same as SKL1 but driven by the "skill1" clip.
-            int cur = 0;
+            // Effect 1303 and the "skill2" clip must both finish before OnEnd. A failed load
+            // reports one hit and ends at once. The effect is requested on the first attack
+            // event only; if the clip finishes without raising one, the hit is reported and the
+            // part ends. OnEnd is signalled once.
+            int wait = 2;
+            bool requested = false;
+            bool ended = false;
+            System.Action finish = () => {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                gfo.sp.onAttackEvent = null;
+                OnEnd();
+            };
+            System.Action step = () => {
+                wait -= 1;
+                if (wait == 0)
+                {
+                    finish();
+                }
+            };
             gfo.sp.onAttackEvent = () => {
-                cur += 1;
-                OnHurt(cur, 2);
-                if(cur == 2)
-                {
-                    ShowHarmValue.Show();
-                }
-            };
-            gfo.sp.onSoundEvent = () => {
-                PlayEffect.Play(EFFECT_TYPE.FIGHT_TYJZ);
-            };
-            gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (str) => {
-                if (str == "skill1")
-                {
-                    OnEnd();
-                    gfo.sp.onSoundEvent = null;
-                }
-            }, "skill1", "idle"));
-        }
-    }
-
-    //技能3
-    public class AP_SR_SKL3 : AnimPart_Attack
-    {
-        //播放技能动素
-        public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
-        {
-            // Effect 1303 and the "skill2" clip must both finish before OnEnd. A failed load
-            // reports one hit and ends at once.
-            int wait = 2;
-            gfo.sp.onAttackEvent = () => {
+                if (requested || ended)
+                {
+                    return;
+                }
+                requested = true;
                 EffectPlayer.Load(1303u, (FightEffect eff) =>
                 {
                     if (null == eff)
                     {
                         OnHurt(1, 1);
-                        OnEnd();
+                        finish();
                         return;
                     }
                     eff.OnHurt = (int cur, int count) => 
@@ -145,24 +182,25 @@
                         OnHurt(cur, count);
                     };
                     eff.OnEnd = () => {
-                        wait -= 1;
-                        if (wait == 0)
-                        {
-                            OnEnd();
-                        }
+                        step();
                     };
                     eff.Play(gfo, target);
                 });
             };
             gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (str) => {
-                if (str == "skill2")
-                {
-                    wait -= 1;
-                    if (wait == 0)
-                    {
-                        OnEnd();
-                    }
-                }
+                if (str != "skill2")
+                {
+                    return;
+                }
+                if (!requested)
+                {
+                    // No attack event came, so no effect will report the hit.
+                    requested = true;
+                    OnHurt(1, 1);
+                    finish();
+                    return;
+                }
+                step();
             }, "skill2", "idle"));
         }
     }
